Tetrahedral meshing of solid parts hands every surface mesh to the mesher exactly as it comes from the model. It does no checks. Surface meshes with no points or no triangles still become mesher entries. Triangles that repeat a vertex are passed on as if they had area. A triangle index past the end of its mesh's points goes through unnoticed. Nonsensical size arguments, such as zero, NaN or a minimum above the maximum, reach the mesher unchecked. Bad input should be filtered or rejected here, with a clear message, so that meshing problems show up where the data is.

BuildTetraMesh walks the member parts. For every Solid3D it turns each surface mesh into one mesher entry: the part's MaterialNo, the triangles copied as (T1, T2, T3) in enumeration order, and the points numbered from 0 in enumeration order. The entries go to the mesher as SurfMesh. The three size arguments are passed unchanged to CdtMesherCall together with the fixed 45. Nothing between reading the model and calling the mesher looks at whether the data makes sense.

That gap matters because a tetra mesher has to close a surface from these triangles. An entry with zero points, or with points but no triangles, gives it nothing to close, yet today it is added like any other. A triangle such as (1, 1, 3) has no area, and it is copied as faithfully as a valid one. The worst case is a triangle that names a point the mesh does not have. The point ids run from 0 to Count − 1, and nothing checks a triangle index against that range. Such an index either fails deep inside the mesher, far from the part that caused it, or quietly produces a wrong mesh.

The size arguments are unchecked too. A minSize of 0 or NaN, or a minSize larger than maxSize, goes straight to CdtMesherCall. Whatever goes wrong then happens inside the external mesher instead of at the boundary where the caller can be told which argument was wrong.

I want BuildTetraMesh to reject impossible size arguments, leave out surface meshes that carry nothing usable, drop zero-area triangles, and refuse triangles whose indices point outside their own mesh. Everything that is dropped should be counted, so the result can be traced.

For the sizes, I check that each of the three is positive and finite and that minSize does not exceed maxSize. A violation throws ArgumentOutOfRangeException with the parameter name and the offending value. I deliberately do not require meshSize to lie between minSize and maxSize. Nothing in this method says how the mesher relates the three values, so that rule could reject calls that work today. The checks run before the mesher object is even constructed, so a bad call costs nothing.

Degenerate triangles are handled where they are read. I take T1, T2 and T3 into int locals, the same conversion the Tuple<int, int, int> construction already relies on. If any two are equal, the triangle is counted in droppedTriangles and skipped. Otherwise it is copied as before. Dropping rather than throwing seems right here. A repeated vertex contributes no surface, so removing it cannot change the closed shape, and surface data from modelling tools often carries such slivers.

Out-of-range indices are different: the surface itself is broken. So that case throws an InvalidOperationException. The check can only run once the points are numbered, and in the present order the triangles are read first. So I validate the collected triangle list after the point loop, against list3.Count, which is the number of ids handed out. The message names the surface mesh position within the solid, the solid's position among the solid parts, the offending triple, and the valid range 0 to Count − 1. For that I keep a meshIndex per solid, taken at the top of the loop body so that skipped meshes still advance it, and a solidIndex that advances once per Solid3D after its surface meshes are done. I considered reordering the loops to read points first and check each triangle as it arrives. I prefer to leave the existing reading order alone and only add the check, because the enumeration code stays exactly as it is and only the decisions around it are new.

Empty surface meshes are skipped with continue and counted in skippedMeshes. That covers both list3.Count == 0 and list2.Count == 0, and the latter includes a mesh whose only triangles were all degenerate. The skip has to come before the index check, because a mesh with no points would otherwise make every triangle fail the range test. It is really an empty surface, not a corrupt one.

I do not change what happens when no solid contributes any entry. Today the mesher is then called with an empty list, and whether callers depend on that path still has to be checked, so the list is still assigned and the mesher still runs. What I add just before that assignment is a single LogDebug call in the same form the file already uses, a formatted string plus null. It reports how many entries were built from how many solid parts, how many surface meshes were skipped and how many triangles were dropped. Without it, the filtering would be silent.

Two examples. Take a solid with one surface mesh of four points and the triangles (0, 1, 2), (0, 2, 3) and (1, 1, 3), with sizes 0.1, 0.05 and 0.5. Today the entry holds three triangles and four points. With the new lines the entry holds the first two triangles, droppedTriangles is 1, and the log line reads one entry from one solid part, zero meshes skipped, one triangle dropped. Now replace the last triangle with (0, 1, 4). Today it goes to the mesher as is. Now BuildTetraMesh throws, saying surface mesh 0 of solid part 0 has a triangle (0, 1, 4) that refers to a point outside 0 to 3. A call with minSize 0.5 and maxSize 0.2 used to reach CdtMesherCall and now stops at once with an ArgumentOutOfRangeException for minSize.

Several comments have to stay true. The comment in the triangle loop now says that repeated-vertex triangles are dropped and the rest are copied in order. The remark that a solid with three surface meshes adds three entries now speaks of three usable surface meshes. The file header describes the checks, since it summarises what BuildTetraMesh feeds the mesher, and the method's summary says the sizes are validated before they reach the mesher. The comment on mesh sizes being passed through unchanged stays correct, because valid values are still not altered.

The signature does not change, and neither does the other BuildTetraMesh overload taking a single ISurfaceMesh. Valid input produces exactly the same entries in the same order, with the same point numbering and the same material numbers. The only visible differences for callers are the new exceptions for invalid sizes and broken indices, the omission of empty or all-degenerate surface meshes, and the debug log line.

A test should pin down several cases. A mesh with one degenerate triangle keeps the others and reports one dropped. A mesh whose triangles are all degenerate is skipped entirely, with no entry. A mesh with zero points is skipped, not rejected. An index equal to the point count throws, while an index of Count − 1 passes. A negative index throws. minSize equal to maxSize is accepted, and minSize above maxSize, a zero size, NaN and positive infinity are each rejected with the right parameter name. It should also confirm that the mesh position in the exception counts skipped meshes too, so the second mesh of a solid is reported as 1 even if the first was empty.

@@ -4,7 +4,9 @@
  * and tetrahedral-meshes the solid parts. InitializeAnalysisModel has to run first, because it
  * replaces every cache and the materialBuilder whose ids CreateIsoMaterials draws from.
  * BuildTetraMesh feeds each solid's surface meshes, and the stored points as a bar center line,
- * into the mesher. It then builds the model from the resulting tetra mesh, refreshes it, and maps
+ * into the mesher, after checking the mesh sizes, leaving out surface meshes without points or
+ * usable triangles, dropping triangles that repeat a vertex and refusing triangles that point past
+ * their mesh's points. It then builds the model from the resulting tetra mesh, refreshes it, and maps
  * cell nodes into this.nodes.
  */
 using System;
@@ -146,12 +148,33 @@
 			}
 		}
 		/// <summary>
-		/// Each solid part contributes one mesher input entry per surface mesh, tagged with the
-		/// part's MaterialNo. The three size arguments go straight to the mesher call.
+		/// Each solid part contributes one mesher input entry per usable surface mesh, tagged with
+		/// the part's MaterialNo. The three size arguments must be positive and finite, with minSize
+		/// not above maxSize; valid values go straight to the mesher call.
 		/// </summary>
 		private void BuildTetraMesh(double meshSize, double minSize, double maxSize)
 		{
+			if (!(meshSize > 0d) || double.IsPositiveInfinity(meshSize))
+			{
+				throw new ArgumentOutOfRangeException("meshSize", meshSize, "The mesh size must be a positive finite number.");
+			}
+			if (!(minSize > 0d) || double.IsPositiveInfinity(minSize))
+			{
+				throw new ArgumentOutOfRangeException("minSize", minSize, "The minimum mesh size must be a positive finite number.");
+			}
+			if (!(maxSize > 0d) || double.IsPositiveInfinity(maxSize))
+			{
+				throw new ArgumentOutOfRangeException("maxSize", maxSize, "The maximum mesh size must be a positive finite number.");
+			}
+			if (minSize > maxSize)
+			{
+				throw new ArgumentOutOfRangeException("minSize", minSize, "The minimum mesh size must not exceed the maximum mesh size.");
+			}
 			WelmeVan.TetraMeshCM2 tetraMesher = new WelmeVan.TetraMeshCM2();
+			// Positions used in error messages and counts of what the mesher never sees.
+			int solidIndex = 0;
+			int skippedMeshes = 0;
+			int droppedTriangles = 0;
 			List<Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>>> list = new List<Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>>>();
 			IEnumerator<MemberPart> ienumerator = this.model.Members.Parts.GetEnumerator();
 			try
@@ -163,11 +186,13 @@
 					if (solid3D != null)
 					{
 						int item = memberPart.MaterialNo;
+						int meshIndex = 0;
 						using (IEnumerator<ISurfaceMesh> enumerator2 = solid3D.SurfaceMeshes.GetEnumerator())
 						{
 							while (enumerator2.MoveNext())
 							{
 								ISurfaceMesh surfaceMesh = enumerator2.Current;
+								int currentMesh = meshIndex++;
 								List<Tuple<int, int, int>> list2 = new List<Tuple<int, int, int>>();
 								IEnumerator<IIndexTriangle> enumerator3 = surfaceMesh.IndexTriangles.GetEnumerator();
 								try
@@ -175,9 +200,18 @@
 									while (enumerator3.MoveNext())
 									{
 										IIndexTriangle indexTriangle = enumerator3.Current;
-										// Triangles are copied as their three vertex indices, in
-										// enumeration order.
-										list2.Add(new Tuple<int, int, int>(indexTriangle.T1, indexTriangle.T2, indexTriangle.T3));
+										int t1 = indexTriangle.T1;
+										int t2 = indexTriangle.T2;
+										int t3 = indexTriangle.T3;
+										// A triangle that repeats a vertex index has no area and
+										// is dropped; the others are copied as their three vertex
+										// indices, in enumeration order.
+										if (t1 == t2 || t2 == t3 || t1 == t3)
+										{
+											droppedTriangles++;
+											continue;
+										}
+										list2.Add(new Tuple<int, int, int>(t1, t2, t3));
 									}
 								}
 								finally
@@ -207,12 +241,29 @@
 										ienumerator2.Dispose();
 									}
 								}
+								// A surface mesh without points or without a usable triangle gives
+								// the mesher nothing to close, so it contributes no entry.
+								if (list3.Count == 0 || list2.Count == 0)
+								{
+									skippedMeshes++;
+									continue;
+								}
+								// Every vertex index has to name one of the points just numbered;
+								// the mesher has no way to resolve any other index.
+								foreach (Tuple<int, int, int> triangle in list2)
+								{
+									if (triangle.Item1 < 0 || triangle.Item1 >= list3.Count || triangle.Item2 < 0 || triangle.Item2 >= list3.Count || triangle.Item3 < 0 || triangle.Item3 >= list3.Count)
+									{
+										throw new InvalidOperationException(string.Format("Surface mesh {0} of solid part {1} has a triangle ({2}, {3}, {4}) that refers to a point outside 0 to {5}.", currentMesh, solidIndex, triangle.Item1, triangle.Item2, triangle.Item3, list3.Count - 1));
+									}
+								}
 								// The entry is (material number, triangles, numbered points). A
-								// solid with three surface meshes adds three entries.
+								// solid with three usable surface meshes adds three entries.
 								Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>> item2 = new Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>>(item, list2, list3);
 								list.Add(item2);
 							}
 						}
+						solidIndex++;
 					}
 				}
 			}
@@ -223,6 +274,7 @@
 					ienumerator.Dispose();
 				}
 			}
+			this.logger.LogDebug(string.Format("Tetra meshing input: {0} surface mesh entries from {1} solid parts, {2} surface meshes skipped, {3} degenerate triangles dropped.", list.Count, solidIndex, skippedMeshes, droppedTriangles), null);
 			if (list != null)
 			{
 				tetraMesher.SurfMesh = list;
